Saving over an existing SaveData.xml can destroy the player's only save. The old file is already gone before any of the new text is written, so a full disk, a locked folder or a crash at that moment leaves either no file or a truncated one, and the next load fails or finds nothing useful.

A save that does not finish must leave the previous record loadable, at whatever point it stops. A save that succeeds should still end with just SaveData.xml, in the same place and with the same content as today.

CreateXML treats an existing save as something to clear out of the way. When t.Exists is true it calls t.Delete(), then t.CreateText(), then writer.Write(_data) and writer.Close(). From the delete until the close finishes, the disk holds no complete record at all: the old one is gone and the new one is missing, empty or partial. Any exception or process exit in that stretch costs the user both.

Take a folder C:/Game/Data that already holds a good SaveData.xml, and suppose the disk fills up while the new text is being written. Under the present lines the old file has been deleted, and what remains under that name is an empty or cut-off file. A later load opens it without complaint and gets bad text; if it is empty, the record is silently not restored. If CreateText itself throws, there is no file, and File.OpenText in LoadXML throws as well.

The delete isn't even needed for the purpose its comment gives, since creating a text file over an existing one truncates it. But dropping the delete alone would only shrink the window, because truncation destroys the old content just as surely. The real cause is that the new text is written under the name that holds the only good copy. So the text has to be written completely somewhere else first, and the name handed over afterwards.

I therefore write _data to SaveData.xml.tmp in the same folder and close it before touching the real file. With the same full disk, the failure now hits only the .tmp file, and SaveData.xml still holds the earlier record. A leftover .tmp does no harm, because File.CreateText overwrites it on the next save. I also put the writer in a using block: today a throwing Write skips writer.Close(), and a handle left open on the side file could block the next attempt in the same run.

The handover itself needs care. File.Move refuses to overwrite, so the old file must give up its name first, and deleting it there would open a smaller version of the same gap. Instead I move it to SaveData.xml.bak, move the .tmp into place, and only then delete the backup. File.Replace could do much of this in one call, but I am wary of relying on it behaving alike on every platform and runtime Unity targets, and plain moves are easy to reason about. Staying in one folder also keeps the moves as renames rather than copies.

That leaves one state the loader must understand: stopped between the two moves, the folder has a .bak and no SaveData.xml. LoadXML today would throw there. It now reads the backup when the main file is missing and the backup exists. I deliberately don't fall back to the .tmp, since after an interrupted write it may be incomplete, whereas the .bak is always a former save moved whole. When neither file exists, the path stays the main one and File.OpenText throws as it does now. The header comment says the file must exist, so it has to mention the backup too.

Saving again from that halfway state also has to work. SaveData.xml is missing, so the set-aside step is skipped and the backup survives until the new file has its name. If instead both files are present because only the last delete was missed, the stale backup is deleted before the current save is moved onto that name. I keep the path concatenation exactly as it is, so existing saves are found where they are today.

A test should pin down a few folder states: a normal second save leaves only SaveData.xml with the new text; a lone .bak loads; with both present, the main file wins; with neither, loading still throws. Making the .tmp path unwritable, for instance by placing a directory there, should make the save throw while the earlier file stays unchanged. This doesn't promise survival of a power cut, since closing the writer doesn't force the data to the physical disk.

@@ -2,7 +2,8 @@
  * Saves and loads one sample UserData record as XML. OhSave fills a UserData, serializes it to a
  * UTF-8 string with XmlSerializer and writes it to SaveData.xml in Application.dataPath. OhLoad
  * reads that file back and deserializes it when the text is not empty. Both paths pass the text
- * through _data. OhLoad needs the file to exist, because File.OpenText throws when it does not.
+ * through _data. OhLoad needs the file or its backup to exist, because File.OpenText throws when
+ * neither does. The backup only remains when a save stopped before the new file was in place.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +21,9 @@
     private bool _SwitchLoad;
     private string _FileLocation;
     private string _FileName;
+    // Added to the save path for the file being written and for the previous save set aside.
+    private const string _TempSuffix = ".tmp";
+    private const string _BackupSuffix = ".bak";
     public GameObject _Player;
     private UserData myData;
     private string _data;
@@ -122,21 +126,25 @@
 	// Write XML を作成する
 	private void CreateXML()
 	{
-		StreamWriter writer;
-		FileInfo t = new FileInfo(_FileLocation + "\\" + _FileName);
+		string path = _FileLocation + "\\" + _FileName;
+		string tempPath = path + _TempSuffix;
+		string backupPath = path + _BackupSuffix;
 		
-		// An existing file is removed first, so the new file holds only the current _data.
-		if (!t.Exists)
+		// The text goes to a side file first, so a failed write leaves the current save alone.
+		using (StreamWriter writer = File.CreateText(tempPath))
 		{
-			writer = t.CreateText();
+			writer.Write(_data);
 		}
-		else
+
+		// The current save is set aside, not deleted, until the new file has its name. LoadXML
+		// reads the set-aside file if the swap stops halfway.
+		if (File.Exists(path))
 		{
-			t.Delete();
-			writer = t.CreateText();
+			File.Delete(backupPath);
+			File.Move(path, backupPath);
 		}
-		writer.Write(_data);
-		writer.Close();
+		File.Move(tempPath, path);
+		File.Delete(backupPath);
 	}
 
 	// Read XML fil
@@ -146,7 +154,14 @@
 		// same run.
 		_FileLocation = Application.dataPath;
 		_FileName = "SaveData.xml";
-		StreamReader r = File.OpenText(_FileLocation + "\\" + _FileName);
+		string path = _FileLocation + "\\" + _FileName;
+		string backupPath = path + _BackupSuffix;
+		// A backup without a save means that a save stopped halfway through the swap.
+		if (!File.Exists(path) && File.Exists(backupPath))
+		{
+			path = backupPath;
+		}
+		StreamReader r = File.OpenText(path);
 		string _info = r.ReadToEnd();
 		r.Close();
 		_data = _info;
